Every time someone sends feedback, the screen wipes their name and email along with the message. Anyone who sends feedback more than once has to type their contact details again, even though they almost never change. I'd like an optional "remember my details" setting. When it is on, the name and email stay on the screen and on the device after a successful submission, and they are filled in again the next time the feedback screen opens. When it is off, the screen should behave exactly as it does now. Turning it off should forget whatever was stored.

Today `SubmitFeedback` has only one outcome for the contact fields. When the response's `TransmissionResults` contains "MS11", it shows the success alert and then sets `NameText`, `EmailText` and `FeedbackText` to empty strings. Nothing about the person who wrote the feedback survives that block. The three backing fields also start out as `""` every time the view model is constructed. The view model is registered as transient, so a fresh instance probably starts blank each time the page is built. The result is that a repeat sender always retypes their name and email.

The fix has to live in this class because it owns both moments that matter. The constructor is where initial values are set, and the success branch is where the clearing happens. The class already reads device settings through `Preferences` (the "country" key). Storing the two contact strings and one on/off flag in the same store fits the existing style, and I don't need a new service or dependency.

I will add a bool observable property that the view can bind a switch to, in the same `[ObservableProperty]` style as the text fields. Its default is false. That is what keeps current behaviour intact for anyone who never touches the option: with the flag off, the success branch still clears all three fields, exactly as now. The view will probably need a control bound to the new property before users can turn it on. That is a separate change on the page, not here.

I considered saving the name and email on every keystroke, through `OnNameTextChanged` and `OnEmailTextChanged` hooks. I rejected it. It writes to preferences constantly, and it would keep half-typed details from a submission the user abandoned. Saving at two points is enough and easier to reason about: after a successful submission, and at the moment the user turns the option on. If a submission fails, or the user never submits, nothing new is stored. That seems right for details the user has just confirmed by sending.

The order in the constructor needs care. The generated setter calls `OnRememberContactDetailsChanged`, and that handler saves the current name and email when the option becomes true. If I set the flag first, the handler would see `NameText` and `EmailText` still at `""`. It would overwrite the stored values with empty strings before I loaded them. So the constructor reads the flag into a local, fills `NameText` and `EmailText` from preferences when it is set, and only then assigns the property. The handler then saves the values it just loaded, which does no harm. When the stored flag is false, assigning false to a property that is already false does not raise the changed hook. The constructor therefore writes nothing in the common case.

The handler itself does two things. It always persists the flag so the choice survives restarts. When the flag turns on, it stores the current name and email, so details typed before enabling the option are kept. When it turns off, it removes the two stored keys. It leaves the visible fields alone, because clearing text the user can see just because they flipped a switch would be surprising. The request says turning the option off should forget what was stored, and removing the keys does exactly that.

I will put the saving in one small helper used by both the handler and the success branch, so the key names appear in one place for writes. The keys become private constants next to the existing readonly fields, with a prefix that will not collide with "country". The "country" key and the request sent to the web service stay exactly as they are. `PostSuggestion` still receives the same six arguments in the same order, so nothing the server relies on changes.

The text properties could be null if a binding ever pushes null into them. For that reason the helper stores `NameText ?? ""` and `EmailText ?? ""`, and a later read through `Preferences.Get(key, "")` gets back a plain string. The success branch becomes a branch on the flag. With the flag on, it saves the details and leaves `NameText` and `EmailText` untouched. With it off, it clears them as before. `FeedbackText = ""` runs in both cases, since the message itself should never carry over.

Here is a concrete case. A user types "Test User" as the name, "test" as the email and some feedback, and gets an "MS11" result with the option off. Both now and after the change, the three fields end up as `""` and nothing new is stored. With the option on, the same submission leaves `NameText` as "Test User" and `EmailText` as "test", sets `FeedbackText` to `""`, and writes both values to preferences. Next time the page is created, the constructor finds the flag true and restores those two strings.

A second case is the failure path. Suppose the response lacks "MS11", or there is no network. Both branches only show an alert and never reach the success block. So with the option on, whatever was stored from the last successful submission stays as it was, even if the user edited the fields in between. I think that is acceptable and consistent with "remember what I sent".

The header comment currently says a success code "clears the three text fields". That stops being true when the option is on, so I will rewrite that sentence to describe the conditional clearing and the restore on open. The rest of the header, covering `IsBusy` and the two static commands, stays as is. The existing comments inside `SubmitFeedback` about `IsBusy` and the "MS11" check remain accurate, because the busy handling and the success test do not change.

Several other things stay untouched. The shadowing `feedbackText` parameter of `SubmitFeedback`, the validation against `FeedbackText`, `DeviceReview`, `EmailNorvira` and `CallNorvira` are not part of this request. The constructor signature stays `FeedbackViewModel(WebService ws)`, so dependency injection and the page that receives the view model keep working as they do.

Tests should pin down several behaviours. With the flag false, a successful submission clears name, email and feedback, as before. With the flag true, it clears only feedback and stores the two values. Turning the flag on stores the fields currently on screen. Turning it off removes the stored name and email but keeps the screen text. Finally, a view model constructed while the stored flag is true comes up with the stored name and email and with the flag still stored as true. That last case guards the ordering in the constructor.

@@ -2,7 +2,9 @@
  * Backs the feedback screen and submits feedback to the web service. The view binds the feedback,
  * name and email text to this view model. After the user confirms, it sends the feedback with an
  * encrypted UTC timestamp, the latest lookup history entry and the stored country preference. A
- * success code in the response clears the three text fields. IsBusy, inherited from the base view
+ * success code in the response clears the feedback text, and also the name and email unless the
+ * user has chosen to remember them; remembered details are stored on the device and filled in
+ * again the next time the screen opens. IsBusy, inherited from the base view
  * model, blocks overlapping submissions, and two static commands open the email composer or phone
  * dialer when the device supports them.
  */
@@ -24,6 +26,10 @@
     readonly WebService webService;
     readonly SearchHistoryService searchHistoryService;
 
+    const string RememberContactKey = "feedback_remember_contact";
+    const string SavedNameKey = "feedback_saved_name";
+    const string SavedEmailKey = "feedback_saved_email";
+
     [ObservableProperty]
     string feedbackText = "";
 
@@ -40,6 +46,14 @@
     [ObservableProperty]
     string deviceReview = "";
 
+    /// <summary>
+    /// When true, the name and email are stored on the device and kept after a successful
+    /// submission, so they do not have to be typed again. Off by default, which keeps the
+    /// behaviour of clearing them after every successful submission.
+    /// </summary>
+    [ObservableProperty]
+    bool rememberContactDetails;
+
     public FeedbackViewModel(WebService ws)
     {
         webService = ws;
@@ -53,6 +67,15 @@
             DeviceReview = "review_apple_store.png";
         }
 
+        // Load the stored details before setting the flag: setting it to true saves the current
+        // fields, which would otherwise overwrite the stored values with empty text.
+        bool remember = Preferences.Get(RememberContactKey, false);
+        if (remember)
+        {
+            NameText = Preferences.Get(SavedNameKey, "");
+            EmailText = Preferences.Get(SavedEmailKey, "");
+        }
+        RememberContactDetails = remember;
     }
 
     [RelayCommand]
@@ -95,8 +118,17 @@
             {
                 await Shell.Current.DisplayAlert("Success", res.TransmissionReference + "!", "Ok");
 
-                NameText = "";
-                EmailText = "";
+                if (RememberContactDetails)
+                {
+                    // Keep the contact details on screen and on the device for the next
+                    // submission; only the feedback itself is cleared.
+                    SaveContactDetails();
+                }
+                else
+                {
+                    NameText = "";
+                    EmailText = "";
+                }
                 FeedbackText = "";
             }
             else
@@ -110,6 +142,28 @@
         }
 
         IsBusy = false;
+    }
+
+    partial void OnRememberContactDetailsChanged(bool value)
+    {
+        Preferences.Set(RememberContactKey, value);
+        if (value)
+        {
+            SaveContactDetails();
+        }
+        else
+        {
+            // Turning the option off forgets what was stored, but leaves the fields on screen as
+            // they are.
+            Preferences.Remove(SavedNameKey);
+            Preferences.Remove(SavedEmailKey);
+        }
+    }
+
+    void SaveContactDetails()
+    {
+        Preferences.Set(SavedNameKey, NameText ?? "");
+        Preferences.Set(SavedEmailKey, EmailText ?? "");
     }
 
     [RelayCommand]
